The OperatingArgs tests repeat themselves. A blank entry is built the same way in five places. The default saved line, with empty text and the defaults 1, False, False, 0, 0, is spelled out character by character where it is checked.

The saved-line cases are also packed into one fact. If an early assertion fails, the later ones never run. Each short, empty and broken saved line should be its own reported case.

The blank-entry setup and the default line should each be written once. No existing check may be lost.

The saved-line tests cover several separate behaviours in one fact, ShortEmptyAndBrokenLines. It checks that an eight-field line is written back with an empty ninth field. It checks that an empty line becomes the default line. It checks that seven fields throw IndexOutOfRangeException and that a non-boolean fourth field throws FormatException. Because these are four Assert calls in sequence, xUnit stops at the first failure. If the eight-field case fails, I learn nothing about the other three until it is fixed.

The round-trip test, SavedLineReadsBackToTheSameLine, is a fact with a single hard-coded line. Adding another round-trip line means copying the whole method or stacking more assertions, which brings back the same problem.

The construction of a blank entry, new OperatingArgs(""), appears in FormTextBecomesFields and LaunchModeSummarisesEverySetPart, which uses it twice. It also appears twice in TracksRunningInstances. The expected default text "\t\t1\tFalse\tFalse\t0\t0\t\t" appears only as an inline literal. Nothing ties it to the idea of what an empty entry writes back.

I will give the class two shared pieces. The first is a private const string holding the default line. Its comment says that it is empty text plus the defaults 1, False, False, 0, 0, which is the wording the current comment uses. The second is a private static helper that returns a fresh OperatingArgs built from an empty line. The helper has a block body to match the plain style of the rest of the file.

The helper must return a new instance on every call, never a shared field. TracksRunningInstances mutates handle lists, and LaunchModeSummarisesEverySetPart sets flags. A shared instance would leak state between tests, and xUnit may run test classes in parallel.

The const matters because attribute arguments must be compile-time constants. A static readonly field would not work inside InlineData.

SavedLineReadsBackToTheSameLine becomes a Theory that takes the line as a parameter. The nine-field notepad line with its '\b'-separated addresses and parameters stays as the first InlineData, unchanged, and the comment explaining the nine fields moves with it. I also add the default line as a second round-trip case. An empty input already writes it back, so reading that output again should probably give the same text. This pins down that the defaults survive a save and reload. That is the real-world path, because a saved entry is read back on the next start.

ShortEmptyAndBrokenLines splits into two theories. The first takes a line and the expected written-back text. Its two cases are the eight-field line "a\tb\t1\tFalse\tFalse\t0\t0\tu", which expects the same text with a trailing tab, and the empty line, which expects the default-line constant.

The second takes a line and an exception Type and calls Assert.Throws(Type, ...) with a lambda constructing the entry. The non-generic overload checks the exact type, as Assert.Throws<T> does today, so the check is no looser. A FormatException must still be exactly a FormatException and not some derived type.

The lambda () => new OperatingArgs(line) binds to the Func<object> overload rather than Action, because C# prefers the delegate with a return type when the lambda has one. That is the same situation the generic calls are in today. The two cases keep their inputs exactly: seven fields with IndexOutOfRangeException, and "yes" in the fourth field with FormatException.

I considered keeping ShortEmptyAndBrokenLines as a fact and only pulling out the default-line constant. That would remove the duplicated literal but keep the first-failure-hides-the-rest problem, which is the more useful thing to fix. I also considered a helper that joins field arrays with '\t' to build lines. InlineData would then need arrays of strings, which reads worse than the literals, and the existing comments already describe the field layout. So the literals stay.

For the other tests, the change is only mechanical. Each new OperatingArgs("") becomes a call to the helper, and everything asserted afterwards is untouched. In LaunchModeSummarisesEverySetPart, the "None" check still runs on a fresh blank entry. The configured entry still expects "On start-up,Maximise,Screen 2,X = 10%, Y = 20%,URL's 2". In TracksRunningInstances, both args and copy still start empty, so Assert.Single on copy.PROCESS_HANDLES after CopyWindowHandles still sees exactly the one shared handle.

As examples, the empty line "" today produces "\t\t1\tFalse\tFalse\t0\t0\t\t" and is compared against that inline literal. Afterwards it is compared against the constant with the same characters, so the check is identical. It is also fed back in as a round-trip case, which it was not before.

The input "a\tb\t1\tFalse\tFalse\t0\t0" still throws IndexOutOfRangeException. That is now reported as its own case, BrokenLinesThrow with that line, rather than as the third assertion of a combined fact. No assertion disappears and no expected value changes.

@@ -13,31 +13,49 @@
 {
     public class OperatingArgsTests
     {
-        [Fact]
-        public void SavedLineReadsBackToTheSameLine()
+        // The line an empty entry writes back: empty text plus the defaults 1, False, False, 0, 0.
+        private const string DefaultLine = "\t\t1\tFalse\tFalse\t0\t0\t\t";
+
+        private static OperatingArgs Blank()
         {
-            // Nine tab-separated fields; within the eighth (addresses) and ninth (parameters),
-            // '\b' separates the items.
-            string line = "notepad: notes\t/usr/bin/notepad\t2\tTrue\tFalse\t12\t40\thttp://a\bhttp://b\t-x\bmy file";
+            return new OperatingArgs("");
+        }
+
+        [Theory]
+        // Nine tab-separated fields; within the eighth (addresses) and ninth (parameters),
+        // '\b' separates the items.
+        [InlineData("notepad: notes\t/usr/bin/notepad\t2\tTrue\tFalse\t12\t40\thttp://a\bhttp://b\t-x\bmy file")]
+        // The line an empty entry writes back reads back to itself.
+        [InlineData(DefaultLine)]
+        public void SavedLineReadsBackToTheSameLine(string line)
+        {
             Assert.Equal(line, new OperatingArgs(line).ToString());
         }
 
-        [Fact]
-        public void ShortEmptyAndBrokenLines()
+        [Theory]
+        // An eight-field line gains an empty ninth field when written back. An empty line
+        // yields empty text plus the defaults 1, False, False, 0, 0.
+        [InlineData("a\tb\t1\tFalse\tFalse\t0\t0\tu", "a\tb\t1\tFalse\tFalse\t0\t0\tu\t")]
+        [InlineData("", DefaultLine)]
+        public void ShortAndEmptyLinesAreCompleted(string line, string expected)
         {
-            // An eight-field line gains an empty ninth field when written back. An empty line
-            // yields empty text plus the defaults 1, False, False, 0, 0. Seven fields throw
-            // IndexOutOfRangeException, and a non-boolean fourth field throws FormatException.
-            Assert.Equal("a\tb\t1\tFalse\tFalse\t0\t0\tu\t", new OperatingArgs("a\tb\t1\tFalse\tFalse\t0\t0\tu").ToString());
-            Assert.Equal("\t\t1\tFalse\tFalse\t0\t0\t\t", new OperatingArgs("").ToString());
-            Assert.Throws<IndexOutOfRangeException>(() => new OperatingArgs("a\tb\t1\tFalse\tFalse\t0\t0"));
-            Assert.Throws<FormatException>(() => new OperatingArgs("a\tb\t1\tyes\tFalse\t0\t0\tu"));
+            Assert.Equal(expected, new OperatingArgs(line).ToString());
+        }
+
+        [Theory]
+        // Seven fields throw IndexOutOfRangeException, and a non-boolean fourth field throws
+        // FormatException.
+        [InlineData("a\tb\t1\tFalse\tFalse\t0\t0", typeof(IndexOutOfRangeException))]
+        [InlineData("a\tb\t1\tyes\tFalse\t0\t0\tu", typeof(FormatException))]
+        public void BrokenLinesThrow(string line, Type expected)
+        {
+            Assert.Throws(expected, () => new OperatingArgs(line));
         }
 
         [Fact]
         public void FormTextBecomesFields()
         {
-            OperatingArgs args = new OperatingArgs("");
+            OperatingArgs args = Blank();
             args.FILE_PATH = "C:\\Mozilla\\FireFox.exe";
             args.SerializeAddresses(" http://a \r\n\r\n  \r\nhttp://b\tc\r\n");
             args.SerializeParameters("-x\r\n\r\nmy file");
@@ -59,8 +77,8 @@
         {
             // With nothing set the summary is "None". Each set part adds a comma-separated piece;
             // two addresses give "URL's 2".
-            Assert.Equal("None", new OperatingArgs("").LAUNCH_MODE);
-            OperatingArgs args = new OperatingArgs("");
+            Assert.Equal("None", Blank().LAUNCH_MODE);
+            OperatingArgs args = Blank();
             args.LAUNCH_START_UP = true;
             args.MAXIMISE_WINDOW_SIZE = true;
             args.DOCK_WINDOW_MONITOR = 2;
@@ -89,7 +107,7 @@
         [Fact]
         public void TracksRunningInstances()
         {
-            OperatingArgs args = new OperatingArgs("");
+            OperatingArgs args = Blank();
             Process self = Process.GetCurrentProcess();
             // Adding the same process twice keeps the single original entry. CopyWindowHandles
             // shares these same handle objects rather than copying them, and a second remove of
@@ -103,7 +121,7 @@
             args.SetAllUnchecked();
             Assert.True(args.CONTAINS_UNCHECKED_PROCESSES);
 
-            OperatingArgs copy = new OperatingArgs("");
+            OperatingArgs copy = Blank();
             copy.CopyWindowHandles(args);
             Assert.Same(handle, Assert.Single(copy.PROCESS_HANDLES));
             Assert.True(args.RemoveWindowHandle(handle.PROCESS_ID));
